A session that feeds the live preview has no way to produce a still image. If a caller passes a readback image along with a preview output, the image is dropped, so a snapshot needs a second session and a second draw.

Let callers ask a running session, from any thread, for one still with `CaptureStillAsync(image, cancellationToken)`. The next frame drawn after the request should fill the image, and the call should complete then. Waiting requests can be cancelled, and disposing the session cancels them. A failed still must not disturb the preview. Render statuses and `FramesRendered` keep their meaning.

The constructor decides once and for all where frames go. When an output is present, `_readback` becomes null, whatever the caller passed. That is a sound rule for continuous delivery, but it leaves a session with a live preview no route at all to a still image. The only way round it from outside is a second session with only a readback image, which draws the same scene again with its own renderer.

The waste is plain in the draw itself. `Render` gets `handle` back from `_renderer.Render`, and at that moment the finished picture sits in a texture the session may read. Everything a still needs is there: the rhi, the handle and the size. What is missing is a way for somebody to say that they want this one.

The obvious alternative is to stop dropping the readback image and fill it on every frame beside the preview. I reject that for two reasons. It would make every preview frame pay for a readback when the need is for a single picture now and then, and it would change what a caller who passes both arguments gets today. The constructor therefore keeps its rule, and its comment now says that one destination receives every frame, with stills asked for separately.

So the still becomes a request. `CaptureStillAsync` takes the target image, puts a small request on a list and waits for it to finish. A task suits this better than an event or a flag to poll, because each caller has its own image and wants to know when that image is filled, or why it was not. The request's completion source runs continuations asynchronously, so a caller's follow-up code never executes in the middle of `Render`.

Which frame counts as the next one needs care. If I collected the requests after the draw, a caller could change the scene, ask for a still while an older state was already being drawn, and get a picture from before the change. I take the snapshot of waiting requests just before the draw. Anything that arrives later is not in that snapshot and waits for the following frame.

The snapshot does not remove anything from the list. If `_renderer.Render` throws, the exception leaves `Render` as it does now and the requests are still queued for the next attempt. They come off only when there is a texture to copy, one at a time, through `Claim`, which removes the request under the lock and reports whether it was there.

That one method also settles cancellation. `Render` and a cancelling token both have to claim a request before they may finish it, and only one of them can succeed. If the token wins, the task ends cancelled and the image is never touched. If the drawing side wins, the capture runs to its end and the task completes normally, so a caller never sees a cancelled task while its image is being written. Disposal follows the same idea by emptying the list under the same lock, after which no claim can succeed.

I considered drawing an extra frame for a still when `CanTakeFrame` refuses. Today a refusal returns `NotReady` or `Throttled` before any drawing, and I want to keep that. An extra draw would move the renderer on to another texture while the output has said it is not taking frames, and the output may well still be using an earlier one. I would have to check the renderer to know that this is safe. Waiting is the cautious choice, and because it can last a while when the preview is stalled, the cancellation token earns its place. The documentation says that the wait is possible and that asking for a still does not repaint by itself.

The capture happens before the texture goes to the output. Once `TryConsumeSurface` has run, the state of that texture is the output's affair, and I would rather not depend on it. It also means that a refusal after the draw costs the still nothing: the picture exists, the image is filled, and `Render` still returns `NotReady` or `Throttled` to its caller. Such a frame does not raise the count, exactly as now.

Errors belong to whoever asked. If `Capture` throws for a requested image, the exception goes into that request's task, the loop continues with any others, and the frame goes on to the preview. Letting it escape from `Render` would hand one caller's bad image to the code that drives the live picture.

Take a preview session that is asked to draw 1280 by 720 while the output accepts frames. Under the present lines a readback image passed beside the output is ignored: the frame reaches the preview, `FramesRendered` goes from 0 to 1, and the image stays as it was. Under the new lines, with one `CaptureStillAsync` waiting, the same call fills the image at 1280 by 720, completes the task, presents the frame and leaves `FramesRendered` at 1, not 2, because a still is not a delivered frame.

Now suppose the output refuses before the draw and reports that it was not ready. `Render` returns `NotReady` both before and after the change, nothing is drawn, and the waiting task stays incomplete. If the next call is accepted, that frame fills the image. If the session is disposed in between, the task is cancelled, and a request made after disposal fails with `ObjectDisposedException`. That check sits under the same lock that `Dispose` uses to set `_disposed`, so no request can slip onto the list after the others have been cancelled and then wait for ever.

The cost when nobody asks is small: one uncontended lock per drawn frame and a copy of an empty list, which does not allocate. Two requests waiting together are both served by the same draw. A session that only has a readback image gains the feature too, since the stills are handled before the branch on the output, and its own image should be filled as before. `ReadbackImage` probably finishes its copy before `Capture` returns. If it does not, the task would complete when the copy is issued, and that is worth confirming.

Tests should pin down the ordering and ownership rules rather than the pixels. One should show that a request survives a refusal before the draw and is filled by the next accepted frame. One should show that a refusal after the draw still completes the still and leaves the count alone. Others should cover a token cancelled while waiting, after which a further draw must leave the image untouched, disposal with a request pending, and a capture that throws while `Render` still returns `Presented`. A request made from inside a draw, which must wait for the following frame, deserves its own case, because that is the rule most easily broken by a later tidy-up.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using RALBENOR.Rendering.Abstractions;
 using RALBENOR.Rendering.Outputs;
 using RALBENOR.Rendering.Rhi;
@@ -19,6 +21,12 @@
 /// holds them and the caller never has to rework what it hands in when the
 /// destination changes.
 /// </para>
+///
+/// <para>
+/// Either kind of session can also be asked for a single still with
+/// <see cref="CaptureStillAsync"/>. It is copied from a frame that is drawn
+/// anyway, so a snapshot of the live preview needs no second session.
+/// </para>
 /// </summary>
 public sealed class StageRenderSession : IStageFrameSession, IDisposable
 {
@@ -38,6 +46,12 @@
     private int _frames;
     private bool _disposed;
 
+    /// <summary>
+    /// Stills asked for and not yet captured. The list is its own lock, and _disposed is set under
+    /// it too, so no request can join after Dispose has cancelled the rest.
+    /// </summary>
+    private readonly List<StillRequest> _stills = new();
+
     public StageRenderSession(IRhi rhi, IZeroCopyPresentation? output, ReadbackImage? readback)
     {
         ArgumentNullException.ThrowIfNull(rhi);
@@ -48,14 +62,18 @@
         _rhi = rhi;
         _output = output;
         // When both destinations are given, the preview output wins and the readback image is
-        // dropped, so exactly one destination is ever live.
+        // dropped, so exactly one destination receives every frame. Single stills are asked for
+        // through CaptureStillAsync and do not change that.
         _readback = output is null ? readback : null;
 
         // Four render slots.
         _renderer = new StageRenderer(rhi, 4);
     }
 
-    /// <summary>Frames delivered where they were asked for.</summary>
+    /// <summary>
+    /// Frames delivered where they were asked for. Stills taken through
+    /// <see cref="CaptureStillAsync"/> are not counted.
+    /// </summary>
     public int FramesRendered => System.Threading.Volatile.Read(ref _frames);
 
     /// <summary>
@@ -76,6 +94,36 @@
             if (_output is not null)
                 _output.ReadyAfterDrop -= value;
         }
+    }
+
+    /// <summary>
+    /// Copies the next frame drawn after this call into <paramref name="image"/>,
+    /// beside that frame's normal delivery. May be called from any thread.
+    ///
+    /// The request does not cause a repaint, and it waits for as long as the
+    /// preview output takes no frames. It is cancelled by the token or by
+    /// disposing the session. If the copy fails, the returned task carries the
+    /// error and the frame itself goes on.
+    /// </summary>
+    public async Task CaptureStillAsync(
+        ReadbackImage image, System.Threading.CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(image);
+
+        var request = new StillRequest(image);
+        lock (_stills)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            _stills.Add(request);
+        }
+
+        // A request that Render has already claimed is being written and runs to its end.
+        using var withdrawal = cancellationToken.Register(() =>
+        {
+            if (Claim(request))
+                request.Done.TrySetCanceled(cancellationToken);
+        });
+        await request.Done.Task.ConfigureAwait(false);
     }
 
     int IStageFrameSession.Render(StageScene scene, ICamera camera, int width, int height)
@@ -86,7 +134,8 @@
     ///
     /// Status rather than a boolean, because dropping a frame keeps the last
     /// image on screen. When the output was not ready the stage's caller must
-    /// repaint; this type does not reach out to do it.
+    /// repaint; this type does not reach out to do it. Stills that are waiting
+    /// are filled by the first frame that is drawn, and never alter the status.
     /// </summary>
     internal int Render(StageScene scene, ICamera camera, int width, int height)
     {
@@ -97,8 +146,15 @@
         if (_output is not null && !_output.CanTakeFrame(out var notReady))
             return notReady ? NotReady : Throttled;
 
+        // Noted before the draw, so a still asked for while the scene is being drawn gets the next
+        // frame and not one that may predate the request. If the draw throws, they keep waiting.
+        var due = WaitingStills();
+
         // Borrowed, not owned: the slot stays with the renderer.
         var handle = _renderer.Render(scene, camera, width, height);
+
+        // Copied before the output sees the texture, whose state is the output's affair after that.
+        CaptureStills(due, handle, width, height);
 
         if (_output is not null)
         {
@@ -112,7 +168,8 @@
             presented.Set(handle);
 
             // The output may still refuse after the draw. The frame then does not count, and the
-            // caller repaints as it would for a refusal before the draw.
+            // caller repaints as it would for a refusal before the draw. Stills taken from the
+            // frame above remain good.
             if (!_output.TryConsumeSurface(presented, out var wasNotReady))
                 return wasNotReady ? NotReady : Throttled;
         }
@@ -129,14 +186,72 @@
         return Presented;
     }
 
+    private StillRequest[] WaitingStills()
+    {
+        lock (_stills)
+            return _stills.ToArray();
+    }
+
+    /// <summary>
+    /// Takes a request off the list. Only one caller gets true for it, and that caller must
+    /// finish it.
+    /// </summary>
+    private bool Claim(StillRequest request)
+    {
+        lock (_stills)
+            return _stills.Remove(request);
+    }
+
+    private void CaptureStills(StillRequest[] due, TextureHandle handle, int width, int height)
+    {
+        foreach (var request in due)
+        {
+            // Cancelled during the draw.
+            if (!Claim(request)) continue;
+
+            try
+            {
+                request.Image.Capture(_rhi, handle, width, height);
+                request.Done.TrySetResult();
+            }
+            catch (Exception ex)
+            {
+                // The error belongs to whoever asked for the still; the frame goes on.
+                request.Done.TrySetException(ex);
+            }
+        }
+    }
+
     public void Dispose()
     {
-        if (_disposed) return;
-        _disposed = true;
+        StillRequest[] abandoned;
+        lock (_stills)
+        {
+            if (_disposed) return;
+            _disposed = true;
+            abandoned = _stills.ToArray();
+            _stills.Clear();
+        }
+
+        // No frame will come for these any more.
+        foreach (var request in abandoned)
+            request.Done.TrySetCanceled();
 
         // Only the renderer is disposed. The output and readback were passed in, so they stay with
         // the caller.
         _renderer.Dispose();
+    }
+
+    /// <summary>One still that a caller is waiting for. The image stays with that caller.</summary>
+    private sealed class StillRequest
+    {
+        public StillRequest(ReadbackImage image) => Image = image;
+
+        public ReadbackImage Image { get; }
+
+        // Continuations run elsewhere, so a caller's code never runs inside Render.
+        public TaskCompletionSource Done { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     /// <summary>
